The system info view model has twelve numbered device slots. When a gateway reports more named bus devices than that, the extra ones are silently dropped, so someone diagnosing a large installation takes an incomplete list for a complete one. Make the devices that have no slot available to screens as one additional text, one device per line, with the same name, instance number and code or serial that a slot would give. It should stay hidden when every named device fits. Devices with a blank name remain skipped, and the twelve existing slots must behave exactly as they do today.

The loop over deviceResult.Result counts every device and looks up a slot called "Device" plus that number. The label and value are only written when the lookup succeeds and the name is not blank. Those two conditions share one if with no else, so a device that has a good name but no slot is treated just like a device with no name: nothing happens. The declared slots end at Device12, so this hits the thirteenth device and everything after it. Neither the properties nor the user message says that anything was left out.

Take a thirteenth device named "Pump" with InstanceNo 2, Code "A1B2" and any serial. Today the key is "Device13", TryGetValue returns false, and the device disappears. With the new lines the same lookup fails, but the else branch records "Pump 2: A1B2", and after the loop AdditionalDevices holds that text and becomes visible. If the same device came third, its slot would get label "Pump 2" and value "A1B2" both before and after the change.

The obvious alternative is to declare Device13, Device14 and so on. The map is built from names, so the loop would pick them up unaided, but that only moves the limit, and each slot needs its own place on a screen. One text property covers any number of devices with a single binding. Showing only a count would be smaller still, yet in diagnostics the useful part is which device is missing and what its code or serial is, so I prefer to list them.

The name of the new property matters, because the map takes every string property whose name starts with "Device". AdditionalDevices does not match that filter, so it can never be mistaken for a slot. I declare it in the same way as its neighbours, with a protected setter and no explicit construction. The base class probably creates and names these properties for the slots, and the new one should get the same treatment; that is worth confirming when the class is first run.

To keep slot and overflow wording identical, I work out the label and the usable-code check once per device, ahead of the lookup. The blank-name test moves up front as a continue, placed after the counter increment, so a blank device still uses up its number. If the second of three devices has no name, the third still lands in Device3. A blank-named device in position thirteen stays out of the additional text too, since there is nothing sensible to call it.

The serial needs some care. A slot calls Trim on device.Serial directly when the code is blank or is 28 "F" characters, and I leave that path alone. Until now a device beyond the slots never had its serial read, so a missing one there was harmless. The overflow branch therefore uses a null-conditional Trim and falls back to the label alone when no identifier remains. Otherwise a fourteenth device without a serial could break a load that works today.

The additional text is assigned after every pass through the loop, and its visibility follows the number of collected entries. If a later load returns only ten devices, the text becomes empty and the property is hidden again, so no stale overflow is left behind. I set no label on it, because there is no localized caption I can rely on here; the screen that binds it should supply one. RaldetraSystemInfoActivity creates this view model without arguments and binds BoilerType, and both keep working, but the additional text will probably need its own binding before anyone sees it on that screen.

Tests should pin the boundary: twelve named devices leave AdditionalDevices hidden and empty, while thirteen make it visible with exactly one line. Further cases should cover two overflow devices in gateway order, a blank name at position thirteen, a 28 "F" code falling back to the trimmed serial, and an overflow device with neither code nor serial giving just its label. One more should load thirteen devices and then ten, and check that the property is hidden again.

@@ -1,10 +1,12 @@
 /*
  * Loads the current gateway's bus devices into numbered Device slots, then queues the shared
  * menu-item load. The constructor hides every property, and _DoEnsureLoaded reveals only the slots
- * it fills. A tagged DelegateAsyncOperation is enqueued only after a successful fetch. Its
+ * it fills, plus AdditionalDevices when named devices are left without a slot.
+ * A tagged DelegateAsyncOperation is enqueued only after a successful fetch. Its
  * callback updates the loading state, and cancelling m_cancellationTokenSource removes it from the
  * queue. A failed result or lost connectivity sets the error state and shows a user message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
@@ -32,6 +34,9 @@
         public ObservablePropertyEx<string> Device10 { get; protected set; }
         public ObservablePropertyEx<string> Device11 { get; protected set; }
         public ObservablePropertyEx<string> Device12 { get; protected set; }
+        // Lists the named devices that have no slot of their own, one per line. The name must not
+        // start with "Device", or it would be taken for a slot.
+        public ObservablePropertyEx<string> AdditionalDevices { get; protected set; }
 
         public readonly Injectable<IPlantProxy> PlantProxy = new Injectable<IPlantProxy>();
         
@@ -72,29 +77,40 @@
                     .ToDictionary(p => p.Name.Value);
                 
                 var deviceNo = 0;
+                var additionalDevices = new List<string>();
                 foreach (var device in deviceResult.Result) {
                     // The counter advances for every device, skipped ones included, so the N-th
-                    // device always targets DeviceN. A blank name or a missing slot leaves that
-                    // slot unchanged.
+                    // device always targets DeviceN. A blank name leaves that slot unchanged.
                     deviceNo++;
+                    if (device.Name.IsNullOrBlank(true))
+                        continue;
+
+                    // A positive instance number is appended, so name "Pump" with InstanceNo 2
+                    // gives "Pump 2"; otherwise the label is the bare name.
+                    var label = device.InstanceNo > 0
+                        ? device.Name + " " + device.InstanceNo.ToString()
+                        : device.Name;
+
+                    // A code of 28 'F' characters counts as blank, so the trimmed serial is
+                    // shown instead.
+                    var hasCode = !device.Code.IsNullOrBlank(true) && device.Code != "F".Repeat(28);
+
                     ObservablePropertyEx<string> observable;
-                    if(map.TryGetValue("Device" + deviceNo.ToString(), out observable) && !device.Name.IsNullOrBlank(true)) {
+                    if (map.TryGetValue("Device" + deviceNo.ToString(), out observable)) {
                         observable.IsVisible.Value = true;
-                        // A positive instance number is appended, so name "Pump" with InstanceNo 2
-                        // gives "Pump 2"; otherwise the label is the bare name.
-                        if (device.InstanceNo > 0)
-                            observable.Label.Value = device.Name + " " + device.InstanceNo.ToString();
-                        else    
-                            observable.Label.Value = device.Name;
-  
-                        // A code of 28 'F' characters counts as blank, so the trimmed serial is
-                        // shown instead.
-                        if (!device.Code.IsNullOrBlank(true) && device.Code != "F".Repeat(28))
-                            observable.Value = device.Code.Trim();
-                        else
-                            observable.Value = device.Serial.Trim();
+                        observable.Label.Value = label;
+                        observable.Value = hasCode ? device.Code.Trim() : device.Serial.Trim();
+                    }
+                    else {
+                        // No slot is left; a device with neither code nor serial is listed by label.
+                        var identifier = hasCode ? device.Code.Trim() : device.Serial?.Trim();
+                        additionalDevices.Add(identifier.IsNullOrBlank(true) ? label : label + ": " + identifier);
                     }
                 }
+
+                // Assigned on every load, so a shorter device list hides the text again.
+                AdditionalDevices.Value = string.Join("\n", additionalDevices);
+                AdditionalDevices.IsVisible.Value = additionalDevices.Count > 0;
             }
             catch (InternetUnreachableException) {
                 ObservablePropertyHelper.Show(UserMessage, TextProvider.@_.InternetUnreachableError);
